The uninstall panel places the main window once, while it loads, and treats the work area as if it always began at the screen's top left corner. With the taskbar docked at the top or left, the window sits off centre, and when it is taller than the work area its upper edge lands off screen. If the window changes size afterwards, it stays where it was. We want it properly centred in the usable desktop, with its top left corner always inside that area, and kept centred as its size changes, unless the user has already dragged it elsewhere.

The load handler fills the labels, makes the main window visible and then computes a position from the work area's height and width and the window's ActualHeight and ActualWidth. It halves the difference and assigns it straight to Top and Left. That is right only when the work area begins at 0,0. SystemParameters.WorkArea is a Rect with its own Left and Top, and the handler reads neither, so a taskbar docked at the top or left puts the result off by the whole of what it should account for.

Take a 1080-high screen with a 40-high taskbar at the top: the work area has Top 40 and height 1040. For a 440-high window the present arithmetic gives Top 300, which is centred in a work area starting at zero but 40 too high in this one. Adding the origin gives 340. With the taskbar at the bottom the origin is 0 and the answer is 300 both before and after, so the common layout does not move.

The second weakness is the negative case. If the work area is only 400 high and the window 440, the present line yields -20 and the top of the window is off screen. The header element that drags and closes the window probably sits there, so that is the worst edge to lose. Holding the offset at zero or more gives Top 0 instead, and any overflow goes off the bottom. The same rule applies to width, where the overflow goes off the right.

The third is timing. The label contents are assigned just before the sizes are read, and ActualHeight reports the last completed layout rather than the one those new texts may trigger. If the window sizes itself to its content, the position is computed from an old size and never corrected. I could force a layout before measuring, but that only fixes the first moment. Listening to the window's SizeChanged covers that case and any later growth: a window going from 440 to 480 in a 1040-high work area starting at 0 moves from Top 300 to 280, where today it stays at 300.

Recentring must not fight the user, though. Once someone has dragged the window, pulling it back would be worse than leaving it slightly off centre. The header currently receives the window's own DragMove, which gives this panel no way of knowing that a move happened. I route it through a small method here that records Left and Top, calls DragMove and compares afterwards. DragMove returns only when the button is released, so the comparison sees the final position. Comparing matters because a plain click on the header may go the same way and should not switch recentring off. Closing still goes directly to the window.

Lifetime is the other thing to get right. The panel subscribes to an event on a window that is shared and may outlive it, so it has to let go when it is unloaded; otherwise it would keep moving the window while another view is shown. I hook Unloaded in the constructor and keep the window in a field, so that detaching uses the same object that was subscribed to. A WPF control can be loaded more than once, so I detach before attaching to avoid a double subscription. The size handler also checks IsVisible, in case the panel is merely hidden rather than taken out of the tree.

Each load still centres the window unconditionally, as it does now, so I clear the moved flag at that point. The splash screen is still closed after the window has been shown and placed. The constructor keeps its empty parameter list, so InstallMainView can go on creating the panel with new UnInstallControl().

I considered following work area changes as well, such as a taskbar being moved while the panel is open, and decided against it. It needs system-wide notifications with their own lifetime rules, for a rare event during a short confirmation. One thing still has to be checked: if the main window can be resized by its border, recentring would interfere with that gesture. A frameless installer window is probably fixed in size, but its resize mode should confirm it.

A test should pin down the placement for a work area with a non-zero origin, for one smaller than the window, and for the plain case that must stay at 300. Beyond that, it should check that a size change recentres the window before a drag, does nothing after one, still recentres after a click that moved nothing, and has no effect once the panel is unloaded.

@@ -3,6 +3,8 @@
  * the shared main window, fills the text and button labels by resource key, shows and centres that
  * window, and then closes the bootstrapper splash screen. The button clicks only forward to
  * EventHandler, passing true to start uninstalling and false to exit.
+ * While the panel is shown, the window is centred again whenever its size changes, until the user
+ * drags it somewhere else.
  */
 using System;
 using System.Windows;
@@ -27,9 +29,35 @@
         public UnInstallControl()
         {
             InitializeComponent();
+            Unloaded += UserControl_Unloaded;
         }
 
         #region 自定义方法
+
+        // The main window this panel is shown in; set when the panel loads.
+        private Window _mainWindow;
+        // True once the user has dragged the window away from its centred position.
+        private bool _movedByUser;
+
+        // Lets the user drag the main window and remembers whether it really moved;
+        // a plain click on the header may also get here and must not count.
+        private void DragMainWindow()
+        {
+            double left = _mainWindow.Left;
+            double top = _mainWindow.Top;
+            _mainWindow.DragMove();
+            _movedByUser = _movedByUser || _mainWindow.Left != left || _mainWindow.Top != top;
+        }
+
+        // Centres the window within the work area: for example, a work area with Top 40 and height
+        // 1040 and a window height of 440 give Top 340. A window larger than the work area starts
+        // at its top left corner, so that the upper edge stays on screen.
+        private void CentreMainWindow()
+        {
+            Rect workArea = SystemParameters.WorkArea;  //可用工作区域
+            _mainWindow.Top = workArea.Top + Math.Max(0, (workArea.Height - _mainWindow.ActualHeight) / 2);
+            _mainWindow.Left = workArea.Left + Math.Max(0, (workArea.Width - _mainWindow.ActualWidth) / 2);
+        }
 
         private void UnInstallButton_Click(object sender, RoutedEventArgs e)
         {
@@ -50,24 +78,35 @@
 
             // Lets the header element move and close the main window, which it does not own;
             // CurrentInstance must already be set when this control loads.
-            xSignIn.DragMove = new Action(InstallMainView.CurrentInstance.DragMove);
+            xSignIn.DragMove = new Action(DragMainWindow);
             xSignIn.WindowClose = new Action(InstallMainView.CurrentInstance.Close);
 
             MtbUnInstall.Content = CultureResFetcher.GetUiString("KEY_UNINSTALL_INTRODUCTION");
             mBtnUnInstall.Content = CultureResFetcher.GetUiString("KEY_UNINSTALL_CONFIRM_UNINSTALL");
             mBtnCancel.Content = CultureResFetcher.GetUiString("KEY_COMMON_CANCEL");
             InstallMainView.CurrentInstance.Visibility = Visibility.Visible;
-            Double sWidth, sHeight;
-            Rect workArea = System.Windows.SystemParameters.WorkArea;
-            sHeight = workArea.Height;
-            sWidth = System.Windows.SystemParameters.WorkArea.Width;  //可用工作区域宽度
-            // Centres the window within the work area: for example, a height of 1040 and a window
-            // height of 440 give Top 300.
-            InstallMainView.CurrentInstance.Top = (sHeight - InstallMainView.CurrentInstance.ActualHeight) / 2;
-            InstallMainView.CurrentInstance.Left = (sWidth - InstallMainView.CurrentInstance.ActualWidth) / 2;
+            _mainWindow = InstallMainView.CurrentInstance;
+            _movedByUser = false;
+            CentreMainWindow();
+            // Loaded can be raised more than once, so never subscribe twice.
+            _mainWindow.SizeChanged -= MainWindow_SizeChanged;
+            _mainWindow.SizeChanged += MainWindow_SizeChanged;
 
             //关闭“准备安装”界面
             InstallMainView.CurrentInstance.Bootstrapper.Engine.CloseSplashScreen();
+        }
+
+        private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!_movedByUser && IsVisible)
+            {
+                CentreMainWindow();
+            }
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _mainWindow.SizeChanged -= MainWindow_SizeChanged;
         }
 
         #endregion
